The host always starts in the "Initial" menu, and its input has no way to start anywhere else. Trying a level from standard input means scripting the menu clicks first. A line like "0 start OriginSalt" is rejected as unreadable and ends the run with exit code 2.

I want two things. The command line should name the scene to start in, with "Initial" as the default and a short usage text. The input should accept a line that starts anew in a named scene, with later times counting from that restart. This lets one input file cover several levels, as the tests already do by calling the host directly.

Today `Main` takes no arguments and calls `Start("Initial")` before it reads any input. Each input line is a time followed by one of a fixed set of actions: click, hold, release, key 1 to key 3, show, or button plus a name. `Do` splits the line into words, runs the frames up to the time, and then switches on the rest of the words. Anything it does not know falls into the default branch. That branch looks for a game object named by the third word and returns false unless the line is "button" plus a name whose object carries a `Button`. `Main` then prints "Can't read the input line" with the line and returns 2.

So the menu is the only way into a level from standard input. A script that wants to look at a level has to click through `Initial_UI` first, and then its times include the menu's run-up. The tests get around this by calling `Program.Start` with a level name, as in `Program.Start("OriginSalt")` and `Program.Start(from)`. Someone driving the built host from a file has no such call.

Take the line "0 start OriginSalt" today. The words are "0", "start" and "OriginSalt". `RunTo(0)` runs nothing, and `what` becomes "start OriginSalt", which matches no case. In the default branch the word count is 3 but the second word is not "button", so `shown` is null, `button` is null, and `Do` returns false. The run ends with code 2 before anything is shown.

`Start` already does what such a line needs. It starts anew at time 0, adds the prefabs, sets `SceneManager.builder` and builds the named scene, as its own summary says. `Build` treats "Initial" as the menu and any other name as a level, naming the music clip after it. The host therefore needs no list of levels, and I do not want to invent one. It cannot know which names the game's own scripts will load. A name that is not a real level still builds a level with a clip of that name, and that is the same behaviour the tests rely on when they pass a level name.

There are two entry points, and I want both. The command line picks where the run begins, so `Main` becomes `Main(string[] args)`. With no argument it still starts in "Initial", so every existing input file behaves exactly as before. With one argument it starts in that scene. In the input, a line whose second word is "start" and whose third word is a scene name runs the frames to its time and then calls `Start` with that name. One file can then try a level, start over in another and show both.

Time after a restart needs care. `Start` resets the engine to time 0, so `Time.time` goes back to zero and the times on later lines count from the restart. This follows from what `Start` already does rather than being a new rule, but it does change how a script reads, so the usage text and the summary of `Do` will say it. For example, take "30 start OriginScheol" followed by "5 show". The host runs the current scene to 30 seconds, starts the new scene at time 0, runs it for five seconds and prints a line beginning "5.00 OriginScheol". Under the present lines the first of those two lines already stops the run.

I considered adding the restart as a new case inside the switch on `what`. That switch matches whole strings, though, and the scene name varies. A case per name would hard-code levels, and a prefix test in the default branch would tangle with the button lookup. Instead I check `words[1] == "start"` right after `RunTo(seconds)` and return before `what` is built. "Start" is then handled the same way whatever follows it. A line with "start" but no name, or with extra words, returns false, just as it does today. The line is rejected, not half-understood.

Both entry points need to agree on what counts as a scene name, so a small `IsSceneName` check serves them both. It requires a letter first and then only letters, digits and underscores. "Initial", "OriginSalt" and the names the tests pass all fit. A stray argument like "12" or a mistyped option like "-scene" does not, so it is caught with a usage message instead of quietly building a level called "-scene". I keep the check loose on purpose. It guards against obvious slips, not against names the game might not have.

For the command line, one argument that fails the check, or more than one argument, prints the usage to standard error and returns 2. That is the code `Main` already uses for unreadable input. "-h" or "--help" alone prints the same text to standard output and returns 0. The usage text lives in one constant so the help and the error cannot drift apart. It lists the input actions as `Do` knows them, including the new start line, and says that times count from the last start.

Several things stay as they are. `Do` keeps its signature and still returns false for lines it cannot read. The tests call it with `Assert.True(Program.Do(line), line)`, and every line they pass today still takes the same path, because none of them has "start" as its second word. A button whose object happens to be named "start" is still reached through "button start", since only the second word is checked. `Start`, `RunTo`, `Show` and the `scene` field are not touched in behaviour. The "Can't read the input line" message and its exit code stay, and the show line keeps its format.

One edge case is that the malformed-start check happens after `RunTo(seconds)`. For example, "10 start" runs the frames to 10 seconds and then fails. This matches the button case, which also runs the frames before finding out that the button is missing. Since the run ends on the failure anyway, it makes no difference to what the script shows.

Another edge case is a start line with a time earlier than the current time. `RunTo` does nothing in that case because its loop only runs while `Time.time` is below the target, so the restart happens at once. That is what a script writer would expect. The same holds for the first line of a file started on the command line, such as "0 show" right after starting in "OriginSalt".

Several comments would become false or incomplete, so I am updating them. The header gets a usage paragraph. The summary of `Start` mentions that the command line and start lines call it. The summary of `Do` says the time counts from the last start. The `scene` field's summary, "The scene last built", stays true because `Build` still sets it for every start.

A test should pin down four things. First, `Do("0 start OriginSalt")` returns true, and afterwards `Program.scene` is "OriginSalt" and `Time.time` is back near zero. Second, `Do("5 start")` and `Do("5 start 1abc")` return false. Third, a start partway through a level, followed by `RunTo`, shows the new scene's name and a time counted from the restart. Fourth, a `Main` run with "OriginSalt" as its argument prints show lines naming that scene from the first line on, while `Main` with no arguments still begins in "Initial".

@@ -1,6 +1,10 @@
 // Does the Unity player's part for the scripts in src/: adds the prefabs, builds the scenes, feeds the input
 // read from standard input and prints what the screen shows. Scenes, prefabs, art and music are blank
 // placeholders: objects with the scripts' components and nothing to draw or play.
+//
+// Usage: host [scene]. It starts in the named scene, "Initial" by default. Each input line is a time in
+// seconds and what happens then; "start <scene>" starts anew in that scene at time 0, so the times of the
+// lines after it count from there.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -16,9 +20,27 @@
 	/// </summary>
 	public static string scene;
 
-	static int Main()
-	{
-		Start("Initial");
+	/// <summary>
+	/// What the command line and the input lines may say.
+	/// </summary>
+	const string usage = "Usage: host [scene]\n"
+		+ "Starts in the named scene, \"Initial\" by default, then reads lines of a time in seconds and what happens then:\n"
+		+ "click, hold, release, key 1 to key 3, button <name>, show, or start <scene>, which starts anew in that scene\n"
+		+ "at time 0, so the times of the lines after it count from there.";
+
+	static int Main(string[] args)
+	{
+		if(args.Length == 1 && (args[0] == "-h" || args[0] == "--help"))
+		{
+			Console.WriteLine(usage);
+			return 0;
+		}
+		if(args.Length > 1 || args.Length == 1 && !IsSceneName(args[0]))
+		{
+			Console.Error.WriteLine(usage);
+			return 2;
+		}
+		Start(args.Length == 1 ? args[0] : "Initial");
 		string line;
 		while((line = Console.ReadLine()) != null)
 		{
@@ -32,7 +54,16 @@
 	}
 
 	/// <summary>
+	/// Whether the name can be a scene's: a letter, then letters, digits and underscores.
+	/// </summary>
+	static bool IsSceneName(string name)
+	{
+		return name.Length > 0 && char.IsLetter(name[0]) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+	}
+
+	/// <summary>
 	/// Starts anew at time 0: adds the prefabs and builds the named scene, whose objects wake on the first frame.
+	/// Main starts in the scene named on the command line, and each start line of the input starts again.
 	/// </summary>
 	public static void Start(string name)
 	{
@@ -109,7 +140,8 @@
 	}
 
 	/// <summary>
-	/// Runs the frames up to the line's time, then does what it says; false for a line it can't read.
+	/// Runs the frames up to the line's time, counted from the last start, then does what it says; false for a
+	/// line it can't read.
 	/// </summary>
 	public static bool Do(string line)
 	{
@@ -118,6 +150,13 @@
 			return false;
 
 		RunTo(seconds);
+		if(words[1] == "start")
+		{
+			if(words.Length != 3 || !IsSceneName(words[2]))
+				return false;
+			Start(words[2]);
+			return true;
+		}
 		string what = string.Join(" ", words.Skip(1));
 		switch(what)
 		{
